The translation tests repeat themselves when they deal with an exported file. The RFA and IFC export helpers each spell out the same success check and read-back. Most checks that pair an element kind with another condition write the kind filter into the predicate again, so what is being asserted gets lost in long conditions. State each of these things once, and let the checks show only what they expect of the selected lines. Every test must accept and reject exactly the same exported content as today, with no check dropped or weakened.

Both export helpers end the same way: they assert that the status is Success and then read the text of the file the job names. Only the cast differs, RFAExportSettings in one and IFCExportSettings in the other. The checks on the returned lines repeat a second idea. A predicate first picks lines by element kind, with StartsWith("ImportInstance ") or StartsWith("ConnectorElement "), and then adds the condition the test really cares about. The kind filter is plumbing, yet it takes up the front of almost every combined condition.

The cost is in reading and in upkeep. The connector check in the native-features test joins four conditions on one very long line, and the interesting ones, the bound diameter and the flow value, sit in the middle. In the derived-substitute test the positive and the negative import checks each carry their own copy of the filter. If one copy were mistyped in the negative check, it would match nothing and pass quietly, which is the worst way for a test to go wrong.

I want the shared ending to be one small method taking the status and the path. Going further and folding the two export helpers into one is tempting, but they build different exporters, and one of them needs an adapter with the templates and the log. A single method would need either a delegate or a common exporter type, and I would have to check that such a type exists. The creation and export steps read well as they are, so I only share the part that is truly identical.

For the checks, I select the lines first and assert on the selection. Elements takes the lines and a kind and returns those that start with the kind followed by a space. A helper with a start, an end and a list of fragments would also cover the cases, but some checks have no ending condition, so it would need an optional argument and calls whose meaning depends on position. Selecting by kind leaves ordinary predicates on ordinary assertions, and each predicate keeps only what is specific to its test.

The trailing space matters. The building-component test looks for a line starting with "Family " and containing "pump" in quotes. Without the space, a line beginning with FamilyInstance or FamilyType would also qualify, and the check would become weaker. Putting the space inside the selection means callers pass just "Family" and cannot forget it. I note this beside the method, because it looks like a detail someone could tidy away.

The IFC tests have a second shape. Their import checks use Contains("ImportInstance ") and not StartsWith, so the kind may appear anywhere in the line, probably because a project file writes a family's contents nested inside it. Sending those through the same selection would demand more than they demand now and could reject a file that passes today. Loosening the common selection to Contains would weaken all the others. So I keep the two meanings apart, with Mentions for the looser one, and both IFC tests use it for their imports.

Take an RFA line such as ImportInstance 7 "valve.dwg" at (1, 2, 0). At present the predicate accepts it because both the start and the ending match. With the selection, the line is kept by kind and the remaining EndsWith accepts it, so the result is the same. If a further import line ends in at (0, 0, 0), the negative check fails today, and it still fails, because that line is in the same selected array. A ConnectorElement line with that ending is ignored by the import check both ways.

Now take an IFC line with two leading spaces, then ImportInstance 9 "pump.adsk". The present Contains accepts it. Mentions keeps it and the check for the file name accepts it, whereas Elements would discard it. That one input is the reason for having two selections. For the connector, all three remaining conditions stay in a single predicate, since they must hold for the same line. Splitting them into separate assertions would let two different connectors satisfy them together.

One risk comes with selecting first: DoesNotContain on an empty array always passes. The present negative check has the same property when no import line exists, so nothing gets worse, and the test already requires an import at (1, 2, 0). Using one imports array for both checks makes that link firmer, because a wrong kind name now fails the positive check. The order in the read-back also shifts slightly: the cast to the settings type is evaluated before the status is asserted. That only matters for a job of the wrong type, which fails in either case.

The checks with a single condition, such as the FamilyType and FamilyParameter ones, stay as they are. Their prefix carries the expected name or value, so it is the assertion itself and not a filter. I see no need for new tests, since the existing cases exercise the shared read-back and both selections. What has to hold is that every expected fragment and coordinate is carried over unchanged, and that the success check still comes before the file is read, so a failed export shows as its status and not as a missing file.

@@ -68,8 +68,7 @@
             var doc = creator.Create(job);
             Status status;
             new RFADocumentExporter(app).Export(doc, job, out status);
-            Assert.Equal(Status.Success, status);
-            return System.IO.File.ReadAllLines(((RFAExportSettings)job).FilePath);
+            return ReadExported(status, ((RFAExportSettings)job).FilePath);
         }
 
         /// <summary>
@@ -81,8 +80,35 @@
             var doc = creator.Create(creatorSettings);
             Status status;
             new IFCDocumentExporter(new FamilyToRVTAdapter(app, Templates, log)).Export(doc, job, out status);
+            return ReadExported(status, ((IFCExportSettings)job).FilePath);
+        }
+
+        /// <summary>
+        /// The file is read only once the exporter has reported Success, so a failed export shows
+        /// as its status and not as a missing file.
+        /// </summary>
+        static string[] ReadExported(Status status, string path)
+        {
             Assert.Equal(Status.Success, status);
-            return System.IO.File.ReadAllLines(((IFCExportSettings)job).FilePath);
+            return System.IO.File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// The lines that begin with the given kind of element. The space after the kind keeps
+        /// Family apart from FamilyType and FamilyInstance.
+        /// </summary>
+        static string[] Elements(string[] lines, string kind)
+        {
+            return Array.FindAll(lines, l => l.StartsWith(kind + " "));
+        }
+
+        /// <summary>
+        /// The lines that name the given kind of element anywhere. Imports in a project file are
+        /// looked up this way, since their lines need not begin with the kind.
+        /// </summary>
+        static string[] Mentions(string[] lines, string kind)
+        {
+            return Array.FindAll(lines, l => l.Contains(kind + " "));
         }
 
         [Fact]
@@ -116,10 +142,12 @@
             Assert.Empty(log.GetErrorLists());
             Assert.Contains(rfa, l => l.StartsWith("FamilyType \"Block\""));
             Assert.Contains(rfa, l => l.StartsWith("FamilyParameter \"Diameter\" Length type = 0.25 ft"));
-            Assert.Contains(rfa, l => l.StartsWith("Extrusion ") && l.Contains("EXTRUSION_END_PARAM=0.5] solid faces 6"));
+            Assert.Contains(Elements(rfa, "Extrusion"), l => l.Contains("EXTRUSION_END_PARAM=0.5] solid faces 6"));
             // The connector's diameter is bound to the Diameter family parameter, not a fixed
             // value.
-            Assert.Contains(rfa, l => l.StartsWith("ConnectorElement ") && l.Contains("CONNECTOR_DIAMETER=<Diameter>") && l.Contains("RBS_PIPE_FLOW_PARAM=2") && l.EndsWith("Pipe DomesticColdWater Round at (1, 0.5, 0.5) direction (0, 0, 1)"));
+            Assert.Contains(Elements(rfa, "ConnectorElement"), l => l.Contains("CONNECTOR_DIAMETER=<Diameter>")
+                && l.Contains("RBS_PIPE_FLOW_PARAM=2")
+                && l.EndsWith("Pipe DomesticColdWater Round at (1, 0.5, 0.5) direction (0, 0, 1)"));
         }
 
         [Fact]
@@ -151,11 +179,12 @@
             Assert.Empty(log.GetErrorLists());
             Assert.Contains("category OST_PipeFitting omniclass 23.65.00", rfa);
             Assert.Contains(rfa, l => l.StartsWith("FamilyType \"valve\""));
-            Assert.Contains(rfa, l => l.StartsWith("ImportInstance ") && l.EndsWith("valve.dwg\" at (1, 2, 0)"));
+            string[] imports = Elements(rfa, "ImportInstance");
+            Assert.Contains(imports, l => l.EndsWith("valve.dwg\" at (1, 2, 0)"));
             // The import sits at (1, 2, 0), and no second copy is placed at the origin.
-            Assert.DoesNotContain(rfa, l => l.StartsWith("ImportInstance ") && l.EndsWith("at (0, 0, 0)"));
+            Assert.DoesNotContain(imports, l => l.EndsWith("at (0, 0, 0)"));
             // The connector stays at the origin, pointing down Z.
-            Assert.Contains(rfa, l => l.StartsWith("ConnectorElement ") && l.EndsWith("Pipe DomesticColdWater Round at (0, 0, 0) direction (0, 0, -1)"));
+            Assert.Contains(Elements(rfa, "ConnectorElement"), l => l.EndsWith("Pipe DomesticColdWater Round at (0, 0, 0) direction (0, 0, -1)"));
         }
 
         [Fact]
@@ -170,8 +199,8 @@
             // The first line must describe a project document exported as IFC2x3CV2.
             Assert.StartsWith("project document", ifc[0]);
             Assert.EndsWith("IFC IFC2x3CV2", ifc[0]);
-            Assert.Contains(ifc, l => l.StartsWith("FamilyInstance ") && l.Contains("type \"valve\" at (0, 0, 0)"));
-            Assert.Contains(ifc, l => l.Contains("ImportInstance ") && l.EndsWith("valve.dwg\" at (1, 2, 0)"));
+            Assert.Contains(Elements(ifc, "FamilyInstance"), l => l.Contains("type \"valve\" at (0, 0, 0)"));
+            Assert.Contains(Mentions(ifc, "ImportInstance"), l => l.EndsWith("valve.dwg\" at (1, 2, 0)"));
         }
 
         [Fact]
@@ -182,8 +211,8 @@
             // manager.
             string[] ifc = Ifc(job, job, new JALRANIXDocumentCreator(app, log));
 
-            Assert.Contains(ifc, l => l.StartsWith("Family ") && l.Contains("\"pump\""));
-            Assert.Contains(ifc, l => l.Contains("ImportInstance ") && l.Contains("pump.adsk\""));
+            Assert.Contains(Elements(ifc, "Family"), l => l.Contains("\"pump\""));
+            Assert.Contains(Mentions(ifc, "ImportInstance"), l => l.Contains("pump.adsk\""));
         }
 
         [Fact]
